The context treats a unit as Oracle in two ways that disagree. Any Tipobanco other than an exact "SQLSERVER" connects through Oracle, but table and column names are upper-cased only when the value is exactly "ORACLE". A unit registered as "Oracle" therefore connects with mixed-case names that Oracle will probably not find. Likewise, when the options already name a provider, the model gets neither the Oracle names nor the SQL Server trigger convention. The model should always match the database provider actually in use, however the unit spells its type and wherever the provider was configured.

The provider and the shape of the model are decided by separate tests that do not agree. In OnConfiguring, a Tipobanco equal to "SQLSERVER" leads to UseSqlServer, and the comment above that test says every other value goes to Oracle. In OnModelCreating, the renaming to upper case happens only if "ORACLE".Equals(_tipoBanco). Between those two sits a whole range of values, such as "Oracle", "oracle" or null, for which the connection is Oracle and the model is not prepared for it.

The second gap is the one the comment at the top of OnConfiguring already admits. When the options arrive with a provider, nothing in that block runs, _tipoBanco stays null, and both later tests fail. A host that configures Oracle itself gets the names as the entity configurations wrote them, and a host that configures SQL Server itself does not get BlankTriggerAddingConvention. Neither outcome produces an error at the point where it is decided; it only shows later, when a query or a save meets the database.

The cause is the same in both cases: the model is built from a string that describes the unit, not from the provider that was chosen. The string is a reasonable input for making the choice, but once the choice is made it is only a second-hand record of it, and sometimes there is no record at all. What the model needs to know is which provider will translate its queries.

Take a unit with Tipobanco "Oracle" and an entity mapped to Tbl with a column Cd, the example the present comment uses. Today the provider test fails for "SQLSERVER", so the unit goes to Oracle; then "ORACLE".Equals("Oracle") is false, so the names stay Tbl and Cd. EF's Oracle provider quotes identifiers as far as I know, so the query asks for exactly those names, and a schema created with ordinary unquoted names holds TBL and CD. With the new condition, Database.IsOracle() is true and the same unit gets TBL and CD, as a unit spelled "ORACLE" does now.

The other example is options that already carry SQL Server. Today _tipoBanco is null in ConfigureConventions, "SQLSERVER".Equals(null) is false, and the convention is skipped. With Database.IsSqlServer() the answer is true and the convention is added. Going by its name, that convention declares a blank trigger on tables so that EF avoids save statements that clash with real triggers, so a host configured this way probably needs it just as much as a unit read from the request.

The obvious smaller fix is to make the string comparison ignore case. That would cover "Oracle" and "oracle", but not a null or unexpected Tipobanco, which still goes to Oracle, and not options configured elsewhere. Another possibility is to write a normalised value into _tipoBanco. The field is public, so other code may read it and compare it with what the Unidade holds, and I prefer to leave its contents alone. Asking the provider covers every case with one question and leaves no spelling to keep in step.

Timing matters for this approach. EF does not allow the Database facade to be used inside OnConfiguring, since the provider is still being chosen there, so the choice itself must keep reading Tipobanco. Both OnModelCreating and ConfigureConventions run while the model is being built, after configuration is complete, and the provider checks are meant to be usable at that stage. That is why only those two methods change their condition, while the "SQLSERVER" test that picks the provider stays as it is.

There is a further benefit around model caching. By default EF keeps a built model per context type within a given provider setup, so it is probably the first Oracle unit to arrive that fixes the names for the ones after it. With a condition based on spelling, a unit written "Oracle" arriving first could leave later "ORACLE" units with mixed-case names until the process restarts. Once the names depend only on the provider, every unit sharing that cached model wants the same one, and I need no custom cache key to keep them apart.

Since the renaming now reaches more configurations, I also want it to lean less on details of EF. At present it sets the upper-case table name first and then looks up each column through an identifier built from the old table name, without a schema. That asks EF about a table the entity no longer claims. I move the work for one entity into ConverterNomesParaMaiusculas, which builds the identifier from the configured name and schema, renames the columns while that identifier still describes the entity, and renames the table last. The result for the example is still TBL.CD, and the schema itself is not renamed.

The imageType local in OnModelCreating goes as well. It repeats the exact "ORACLE" test, yet ConfigureIniUsr and ConfigureIni are called without it, so its value reaches nothing. Leaving it would keep a second notion of what counts as Oracle right next to the corrected one. The two configuration calls keep their order, and the renaming still comes after them so that it sees the names they set.

Some behaviour does change for callers. Any Oracle connection now gets upper-case table and column names, including those from options that arrive configured and units whose Tipobanco is not exactly "ORACLE". An installation that deliberately created quoted mixed-case tables and relied on such a spelling would stop finding them; I think that is unlikely, but it is worth checking against the registered units. Options that name some third provider get neither treatment, as today, and the three public fields still stay null when the options come configured.

Tests can inspect the built model without opening a connection. One should build the context through a Unidade with Tipobanco "Oracle" and check that table and column names are upper-case, then do the same with "ORACLE" and expect equal names. Another should pass options already set to Oracle and expect upper-case names with _tipoBanco null. For SQL Server, a test with configured options should find the trigger convention's effect on the entities, and should confirm that the names keep the case the entity configurations gave them.

@@ -3,11 +3,13 @@
  * request from the Unidade in HttpContext.Items["unidade"]. OnConfiguring runs first during
  * initialization, choosing SQL Server or Oracle and storing the unit's connection string, bank
  * type and Oracle version in public fields. OnModelCreating then applies both entity
- * configurations and, when _tipoBanco is exactly "ORACLE", upper-cases all table and column names.
- * ConfigureConventions adds BlankTriggerAddingConvention only for SQL Server.
+ * configurations and, when the provider in use is Oracle, upper-cases all table and column names.
+ * ConfigureConventions adds BlankTriggerAddingConvention only when that provider is SQL Server.
+ * Both ask the provider itself, never _tipoBanco, which only repeats what the Unidade says.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Oracle.EntityFrameworkCore.Infrastructure;
 using Smart.Database.ModelBuilderExtensions;
 using Smart.Database.Models;
@@ -29,8 +31,8 @@
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        // When the options already name a provider, nothing here runs and _tipoBanco stays null,
-        // so the model gets no Oracle renaming and no SQL Server convention.
+        // When the options already name a provider, nothing here runs and the three fields stay
+        // null. The model does not depend on them: it asks the configured provider instead.
         if (!optionsBuilder.IsConfigured)
         {
             // A null unidade, when there is no request or no Unidade item, leaves the provider
@@ -40,6 +42,8 @@
             {
                 unidade.MontarConnectionString();
                 // Only an exact "SQLSERVER" selects SQL Server; every other value goes to Oracle.
+                // The model follows the provider chosen here, so a Tipobanco of "Oracle" gets the
+                // same upper-case names as "ORACLE".
                 if (unidade.Tipobanco == "SQLSERVER")
                 {
                     optionsBuilder.UseSqlServer(unidade.ConnectioString);
@@ -68,44 +72,48 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        string imageType = "image";
-        if ("ORACLE".Equals(_tipoBanco))
-        {
-            imageType = "LONG RAW";
-        }
-
         // IniUsr is configured before Ini, and both before the renaming loop, which has to come
         // last to see their final names.
         modelBuilder.ConfigureIniUsr();
         modelBuilder.ConfigureIni();
 
-        if ("ORACLE".Equals(_tipoBanco))
+        // The provider decides, not the spelling of Tipobanco, so options that arrive already
+        // configured for Oracle are covered as well.
+        if (Database.IsOracle())
         {
-
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
-                // Pegue o nome da tabela atual e converta para maiúsculas
-                var currentTableName = entity.GetTableName();
-                // currentTableName is captured before this rename and is reused as the table
-                // identifier for the column lookups; for example, Tbl.Cd becomes TBL.CD.
-                entity.SetTableName(currentTableName.ToUpper());
-
-                // Obtenha todas as propriedades da entidade
-                foreach (var property in entity.GetProperties())
-                {
-                    // Converta os nomes das colunas para maiúsculas
-                    var columnName = property.GetColumnName(Microsoft.EntityFrameworkCore.Metadata.StoreObjectIdentifier.Table(currentTableName));
-                    property.SetColumnName(columnName.ToUpper());
-                }
+                ConverterNomesParaMaiusculas(entity);
             }
         }
     }
 
+    // Upper-cases the table and column names of one entity; for example, Tbl.Cd becomes TBL.CD.
+    // The schema, when there is one, keeps the name it was configured with.
+    private static void ConverterNomesParaMaiusculas(IMutableEntityType entity)
+    {
+        // Pegue o nome da tabela atual, ainda como foi configurado
+        var currentTableName = entity.GetTableName();
+        var currentTable = StoreObjectIdentifier.Table(currentTableName, entity.GetSchema());
+
+        // The columns come first: currentTable only describes the entity until the table itself
+        // is renamed.
+        foreach (var property in entity.GetProperties())
+        {
+            // Converta os nomes das colunas para maiúsculas
+            var columnName = property.GetColumnName(currentTable);
+            property.SetColumnName(columnName.ToUpper());
+        }
+
+        // Por último, converta o nome da tabela para maiúsculas
+        entity.SetTableName(currentTableName.ToUpper());
+    }
+
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        // This uses the same exact "SQLSERVER" test as the provider choice, so the two stay in
-        // step.
-        if ("SQLSERVER".Equals(_tipoBanco))
+        // OnConfiguring has already run, so the provider is known here. Options that arrive
+        // already configured for SQL Server get the convention too.
+        if (Database.IsSqlServer())
         {
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
         }
